Reading user data fails outright whenever the Locale field carries a number the client does not know. Any value other than the eleven listed locale codes aborts the whole TrackableUserData read through the enum exception. So when the server adds a language, older clients cannot load the user at all. I would like an opt-in setting, off by default, that reads an unrecognised locale number as Undefined and lets the rest of the message load. With the setting off, today's strict rejection must stay exactly as it is. Permission values must stay strict in every case.

Today field 45 reads an integer into num2 and walks a chain of nested not-equal tests. Zero maps to Undefined, and 1033, 1042, 1041, 2052, 1028, 1031, 1036, 1034, 1049 and 1054 map to named LocaleCode members. Anything else reaches source.ThrowEnumException(typeof(Utility.LocaleCode), num2), and the read stops there. Permission in field 3 follows the same strict pattern with its own accepted set.

For permission, strictness is clearly right. For locale it is brittle. A locale code is a display preference and carries no authority, yet one new code in the stream makes every other field in the message unreadable. That includes Gold, stages, guild data and the rest. The cause is simply that the last else of the chain has nowhere to go except the exception.

What I want is a switch that callers turn on once, so that an unknown locale number becomes LocaleCode.Undefined and reading continues. The default must be off. That way every existing caller, and any test that expects the enum exception for a bad locale, sees no difference unless it asks for one.

The method is static and takes only the value and the ProtoReader, so there is no serializer instance to hang an instance setting on. Adding a parameter to Read is not attractive. It is one overload among many static Read methods in this partial class, and the dispatch in the other partial files calls it with exactly two arguments. Changing that signature would ripple well beyond this read.

I therefore add a public static bool property, UnknownLocaleAsUndefined, on GameCommonSerializer. It is declared at the top of the class body with a doc comment. The comment says it defaults to false, that it is shared across all serializer instances because Read is static, and that it is meant to be set once at startup. Being an auto-property, a bool read per field 45 is cheap.

I considered the alternative of leaving the existing Locale untouched on an unknown number, which would be a "skip this field" behaviour. I rejected it for two reasons. First, when the caller passes in an instance to merge into, keeping an old locale would silently misreport what the stream said. Second, the locale local is declared outside the loop and survives across iterations. Take a message with field 45 = 1042 followed by field 45 = 1040. Without an explicit assignment in the fallback, the second occurrence would quietly write Korean again. So the fallback assigns locale = Utility.LocaleCode.Undefined explicitly, and the last-wins rule for repeated fields keeps holding: that message ends with Locale = Undefined.

I also deliberately do not extend the setting to Permission. Mapping an unknown permission number to some member would make a malformed or newer value look like a valid role. Case 3 keeps its ThrowEnumException untouched. The file header comment is updated to say locale may be lenient while permission always stays strict.

Concrete values: with the current lines, field 45 = 1040 throws from ThrowEnumException for LocaleCode, and nothing after it in the message is read. Under the new lines with the setting off, the same input throws in the same place. With the setting on, Locale becomes Undefined, and a following field 10 = 5 still sets Gold to 5. Known numbers behave identically either way: 1042 gives Korean, 2052 gives ChineseSimplified, and 0 gives Undefined.

Several comments become false or incomplete and need mending. These are the file header that says any other number is rejected, and the note on the locale local that describes it as following permission. They also include the case 45 comment that lists only the accepted numbers, the comment in the innermost branch that says the exception keeps Locale from being written, and the comment before value.Locale = locale. Each now mentions the fallback. No stored format changes: the wire value is still read the same way, and only the handling of unrecognised numbers differs when a caller opts in.

Tests should pin down four things. With the default setting, field 45 = 1040 still raises the enum exception. With the setting on, the same message yields Locale = Undefined and the other fields still load. A repeated field 45 of 1042 then 1040 ends as Undefined with the setting on. An invalid permission number such as 1 still throws regardless of the setting. Because the property is static, each test that turns it on must restore it to false afterwards, so other serializer tests keep seeing strict behaviour.

@@ -4,8 +4,10 @@
  * static Read method either fills an instance the caller passes in or creates one on the first
  * field it meets, and registers that new instance with the reader through ProtoReader.NoteObject.
  * The permission and locale enums are checked against fixed sets of integers, and any other number
- * is rejected through the reader's enum exception. Other enum and flag fields are cast straight
- * from the integer. Unknown field numbers are skipped, and an empty message still yields a fresh,
+ * is rejected through the reader's enum exception, except that an opt-in setting lets an unknown
+ * locale number be read as Undefined; permission numbers always stay strict. Other enum and flag
+ * fields are cast straight from the integer. Unknown field numbers are skipped, and an empty
+ * message still yields a fresh,
  * non-null instance.
  */
 using Utility = Core.Utility;
@@ -15,6 +17,15 @@
 
 public sealed partial class GameCommonSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, a Locale number (field 45) that matches none of the known LocaleCode members is
+    /// read as LocaleCode.Undefined instead of failing the read. It defaults to false, which keeps
+    /// the strict behaviour where ThrowEnumException rejects the number. The setting is shared by
+    /// every GameCommonSerializer instance because Read is static; set it once at startup.
+    /// Permission (field 3) is not affected and always rejects unknown numbers.
+    /// </summary>
+    public static bool UnknownLocaleAsUndefined { get; set; }
+
     /// <summary>
     /// Reads fields until ReadFieldHeader returns zero, which marks the end of the current message.
     /// When value is non-null, the incoming fields are merged into it. Each field present
@@ -30,7 +41,8 @@
         // number outside the accepted set never reaches Permission.
         GameCommon.Model.UserPermission permission = default(GameCommon.Model.UserPermission);
         // Follows the same pattern as permission: it holds the mapped locale for case 45 and
-        // starts at the enum's default.
+        // starts at the enum's default. Unlike permission, it can also be set by the fallback for
+        // unknown numbers when UnknownLocaleAsUndefined is on.
         Utility.LocaleCode locale = default(Utility.LocaleCode);
         // Holds the field number from the current header; it only selects the switch case and is
         // never stored on the object.
@@ -539,6 +551,9 @@
                 // 1028, 1031, 1036, 1034, 1049 and 1054 map to the members named in the branches.
                 // The nested not-equal tests run in that order. For example, 1042 sets Korean,
                 // 2052 sets ChineseSimplified, and 1054 is the last one tested, giving Thai.
+                // Any other number is rejected by default; with UnknownLocaleAsUndefined set it
+                // gives Undefined, the same as 0. For example, 1040 throws by default and sets
+                // Undefined when the setting is on.
                 num2 = source.ReadInt32();
                 if (num2 != 0)
                 {
@@ -563,9 +578,20 @@
                                                         if (num2 != 1054)
                                                         {
                                                             // Reached only when the number matches none of the
-                                                            // eleven. As in case 3, the exception keeps Locale
-                                                            // from being written.
-                                                            source.ThrowEnumException(typeof(Utility.LocaleCode), num2);
+                                                            // eleven. By default, as in case 3, the exception
+                                                            // keeps Locale from being written. When
+                                                            // UnknownLocaleAsUndefined is set, the number is
+                                                            // accepted as Undefined instead, so a locale code
+                                                            // this build does not know yet does not fail the
+                                                            // whole message.
+                                                            if (UnknownLocaleAsUndefined)
+                                                            {
+                                                                locale = Utility.LocaleCode.Undefined;
+                                                            }
+                                                            else
+                                                            {
+                                                                source.ThrowEnumException(typeof(Utility.LocaleCode), num2);
+                                                            }
                                                         }
                                                         else
                                                         {
@@ -622,7 +648,9 @@
                     locale = Utility.LocaleCode.Undefined;
                 }
                 // Locale is written only after one of the branches above has set the local from
-                // the number just read.
+                // the number just read, or after the fallback for unknown numbers has set it to
+                // Undefined. The fallback assigns explicitly, so a value left in the local by an
+                // earlier field 45 is never carried over to an unknown one.
                 value.Locale = locale;
                 continue;
             case 46:
